After a tournament round, friends with the same score get different ranks today. Three friends on 80 points show as 2nd, 3rd and 4th, and which of them comes first depends on how the sort happens to settle. Designers want an inspector option that makes tied scores share a rank, as in 1, 2, 2, 4. With the option on, tied friends should also appear in a stable, predictable order. With the option off, ranking and ordering must stay exactly as they are now, so existing scenes are unaffected.

Right now the list of friend scores is sorted with SortFriends, and the loop after it gives each entry the rank i + 1. SortFriends returns 0 when two scores are equal. The ranks therefore follow list position only. Two friends on the same score always end up one rank apart, and nothing says which of them gets the better rank. List.Sort is not a stable sort, so with equal keys the order can depend on the reply order and on how the sort partitions the list. The player can see a friend on the same score ranked above them, or the order of tied friends can change between runs even though no score changed.

What's missing is a way to rank ties together, plus a fixed order among them. I want this as an option rather than a new default because the ranks probably feed into the base dialog's beaten-friend check through EvBeatenFriend. I can't be sure that logic expects shared ranks, so the safe choice is a serialized public bool that defaults to false. The class already exposes its leaderboard lists as public fields, so another inspector field matches the existing style.

I'll pull the rank loop out into a small AssignRanks method. With the option off it assigns i + 1 exactly as today. With the option on it looks at the previous entry: if the _Value is equal, it copies the previous entry's _Rank; otherwise it uses i + 1. That is standard competition ranking, where the next distinct score skips the shared places. Because each entry only looks back one step, a run of three tied friends all inherit the first friend's rank. GCFriend has to be a reference type, since the current code already writes m_vCurrentLeaderboard[i]._Rank through the list indexer. So assigning through a local variable is fine.

For the ordering I'll change SortFriends. When scores are equal and the option is on, it breaks the tie by alias using a case-insensitive ordinal compare. string.Compare copes with null aliases, so a friend whose alias is missing cannot cause a crash. With the option off it still returns 0, so the comparer behaves the same as before. I considered ordering by id, but the alias is the field the player actually reads, and it is already on every entry built from GetAppFriend. An alphabetical order among ties is also the easiest one to explain.

Here are two examples. Scores 120, 80, 80, 50 currently get ranks 1, 2, 3, 4, and the two 80s can come in either order. With the option on and aliases "bob" and "Anna" on the 80s, the order becomes 120, Anna 80, bob 80, 50, with ranks 1, 2, 2, 4. Scores 50, 120 and 80 have no ties, so they give 120, 80, 50 ranked 1, 2, 3 with the option either on or off.

The rest of the flow needs no change. The cache seeding copies the current entries with the GCFriend copy constructor after ranking. That copy probably carries the rank, so on a first run the baseline matches the new result, including any shared ranks. The cached list saved into FriendsManager keeps whatever ranks were assigned. If the option is switched between runs, the old cache can hold sequential ranks while the new list holds shared ones. A leftover cache like that is probably compared by id and score in the base class, but I still need to check that against EvBeatenFriend.

The comment above the sort describes a loop that will now live in AssignRanks, so I'll reword it. The SortFriends summary also needs to mention the alias tiebreak, otherwise it would wrongly say equal scores always compare as 0.

A test should check four things. With the option off, ranks are 1..n for any input, tied scores included. With the option on, 120, 80, 80, 50 gives 1, 2, 2, 4. Three tied entries all share the first one's rank. Tied entries come out ordered by alias no matter what order they arrived in. An empty reply should still produce an empty list without errors, because the loop never runs.

@@ -23,6 +23,11 @@
     /// Ranking built from the latest reply, sorted by score with ranks starting at 1.
     /// </summary>
     public List<IDGameCenterWrapper.GCFriend> m_vCurrentLeaderboard = new List<IDGameCenterWrapper.GCFriend>();
+    /// <summary>
+    /// When enabled, friends with equal scores share the same rank (for example 1, 2, 2, 4) and
+    /// are ordered among themselves by alias. When disabled, every friend gets a distinct rank.
+    /// </summary>
+    public bool m_bTiedScoresShareRank = false;
     private bool m_bRetrievingFriends = true;
 
     public override void Awake()
@@ -161,13 +166,10 @@
                     }
                 }
             }
-            // The sort is descending by score: values 50, 120 and 80 become 120, 80, 50, which the
-            // loop below ranks 1, 2 and 3.
+            // The sort is descending by score: values 50, 120 and 80 become 120, 80, 50, which
+            // AssignRanks ranks 1, 2 and 3.
             this.m_vCurrentLeaderboard.Sort(new Comparison<IDGameCenterWrapper.GCFriend>(this.SortFriends));
-            for (int i = 0; i < this.m_vCurrentLeaderboard.Count; i++)
-            {
-                this.m_vCurrentLeaderboard[i]._Rank = i + 1;
-            }
+            this.AssignRanks();
             this.m_vCachedLeaderboard = TSingleton<FriendsManager>.singleton.CachedSortedTurnamentFriends;
             // With no earlier ranking, the cache is seeded with copies of the current ranking, so
             // the first comparison has a baseline identical to the new result.
@@ -213,6 +215,27 @@
         this.ShowError(TSingleton<LocalizationManager>.singleton.GetText("ID_M_077"));
     }
 
+    /// <summary>
+    /// Gives each friend of the sorted current ranking a rank starting at 1. With
+    /// m_bTiedScoresShareRank set, a friend with the same score as the previous one takes that
+    /// friend's rank, so 120, 80, 80, 50 are ranked 1, 2, 2 and 4.
+    /// </summary>
+    private void AssignRanks()
+    {
+        for (int i = 0; i < this.m_vCurrentLeaderboard.Count; i++)
+        {
+            IDGameCenterWrapper.GCFriend friend = this.m_vCurrentLeaderboard[i];
+            if (this.m_bTiedScoresShareRank && (i > 0) && (friend._Value == this.m_vCurrentLeaderboard[i - 1]._Value))
+            {
+                friend._Rank = this.m_vCurrentLeaderboard[i - 1]._Rank;
+            }
+            else
+            {
+                friend._Rank = i + 1;
+            }
+        }
+    }
+
     protected override void ShowError(string strError)
     {
         // There are three outcomes. With no connection, a connectivity message is shown. With both
@@ -246,8 +269,8 @@
     }
 
     /// <summary>
-    /// Returns 1 when the first friend's score is lower, so higher scores sort earlier and equal
-    /// scores compare as 0.
+    /// Returns 1 when the first friend's score is lower, so higher scores sort earlier. Equal
+    /// scores compare as 0, or by alias (ignoring case) when m_bTiedScoresShareRank is set.
     /// </summary>
     private int SortFriends(IDGameCenterWrapper.GCFriend cFr1, IDGameCenterWrapper.GCFriend cFr2)
     {
@@ -258,6 +281,10 @@
         if (cFr1._Value > cFr2._Value)
         {
             return -1;
+        }
+        if (this.m_bTiedScoresShareRank)
+        {
+            return string.Compare(cFr1._Alias, cFr2._Alias, StringComparison.OrdinalIgnoreCase);
         }
         return 0;
     }
